Code that works with a FormatDateTimeString node has no direct way to ask for a particular terminal, such as the UTC format input or the time format input. It has to know the slot numbers, and these do not follow the top-to-bottom order of the inputs on the icon. The default time format is also unavailable by name, so anyone who needs it must repeat "%c". Let callers get each of the four terminals and the default time format by name. Labels, defaults, slot order and icon layout must stay exactly as they are.

FormatDateTimeString keeps its four terminals in a private FourItemEnumerable<Element>. The constructor fills the slots in a fixed order: the "date/time string" output in Item0, the "UTC format" input in Item1, the "time stamp" input in Item2 and the time format input in Item3. The only thing by which the class itself tells one input from another, outside the constructor, is its position in that order.

Two methods of the class already depend on those positions. GetDefaultValueForTerminal compares terminal.Index with a bare 3, and SetIconViewGeometry builds an array and assigns hotspots to elements 0 to 3. Neither place says which terminal a number stands for, although the existing comment warns that moving the format string out of Item3 would silently give "%c" to another terminal.

Code outside the class is worse off, because it must learn the same numbers and probably cast from Element as well. The numbers are easy to get wrong. On the icon the inputs run from y = 5 at the top to y = 25 at the bottom, but the top input is slot 3, the middle one is slot 2 and the bottom one is slot 1. Someone who counts inputs downwards from the top and asks for the first one gets "UTC format" instead of the time format string.

The default format has a similar problem. The text "%c" appears once as the return value of GetDefaultValueForTerminal and once inside the terminal label. A caller that wants to know the default without holding a terminal has to write a third copy. I want one public constant, DefaultTimeFormat, which both places in the class use. The label then becomes a concatenation of constants, so it is still "time format string (%c)" character for character.

For the terminals I add four read-only properties: DateTimeStringTerminal, UtcFormatTerminal, TimestampTerminal and TimeFormatTerminal. They return NodeTerminal, which is the type the constructor creates, so a caller can set or read a Hotspot without a cast. There are no setters, because replacing a terminal after construction is not something this class offers today and nothing here calls for it.

An alternative is to publish the slot numbers as constants and leave the lookup to callers. That would name the numbers, but every caller would still need the enumeration and the cast, and the slot order would become a public promise. I prefer to keep the four index constants private. The order remains a matter for this class, and the properties are what other code relies on.

Another alternative is to keep each terminal in its own field beside the enumerable. That would hold the same reference twice, and the two could drift apart if a slot were ever reassigned. Instead, a small private helper, GetTerminalInSlot, reads from _terminals with the same OfType<NodeTerminal>() call that SetIconViewGeometry uses now, followed by ElementAt. The cost is a walk over at most four elements per access, which is negligible for a node of this size.

With named properties available, it is tempting to let GetDefaultValueForTerminal compare the terminal by reference with TimeFormatTerminal. I leave the comparison on Index, because a reference comparison would change the answer for a terminal with Index 3 that is not this node's own instance. Whether any code passes such a terminal would have to be checked first, and this feature does not need the change. Only the literal 3 gives way to TimeFormatIndex, and the comment is reworded to match.

Two inputs show that the defaults hold. For a terminal whose Index is 3, the present code returns "%c"; the new code compares with TimeFormatIndex, which is 3, and returns DefaultTimeFormat, which is "%c". For the UTC format input, whose slot is 1, the comparison fails both before and after, and the call goes on to base.GetDefaultValueForTerminal with the same argument.

SetIconViewGeometry benefits directly. Today localTerminals[1] gets the point (0, 25) and localTerminals[3] gets (0, 5), and the reader has to look up which is which. With the properties, UtcFormatTerminal gets (0, 25) and TimeFormatTerminal gets (0, 5), while the output stays at (30, 5) and the time stamp at (0, 15). The constructor calls this method only after all four slots are filled, so the properties are safe to use at that point; calling it earlier would make ElementAt throw, just as indexing into a short array would.

The comments need care, since several of them describe the old arrangement. The one on _terminals says that GetDefaultValueForTerminal identifies the format input by index 3; it should now say that the index constants must match the slot order, because the named terminals and the default both follow from them. The comment above the Item3 assignment should explain that the label takes its "(%c)" from DefaultTimeFormat. If somebody reorders the slots later, the constants are then the single place to update along with the constructor.

A test should create a node and check that each property returns the terminal with the expected direction and hotspot, for example that DateTimeStringTerminal is the output at (30, 5). It should also pin that each property's Index equals its slot, since the default lookup relies on that. Finally, it should check that GetDefaultValueForTerminal gives "%c" for TimeFormatTerminal, and that DefaultTimeFormat is "%c", so that nobody changes the default by accident while changing the label.

@@ -24,9 +24,28 @@
 
         #endregion
 
+        #region Defaults
+
         /// <summary>
-        /// The slot order matters beyond layout: GetDefaultValueForTerminal identifies the format
-        /// string input by index 3.
+        /// The time format string that is the default value of the time format input.
+        /// </summary>
+        public const string DefaultTimeFormat = "%c";
+
+        #endregion
+
+        #region Terminal Slots
+
+        // These must match the order in which the constructor fills the slots of _terminals.
+        private const int DateTimeStringIndex = 0;
+        private const int UtcFormatIndex = 1;
+        private const int TimestampIndex = 2;
+        private const int TimeFormatIndex = 3;
+
+        #endregion
+
+        /// <summary>
+        /// The slot order matters beyond layout: the index constants above must match it, because
+        /// the named terminals and GetDefaultValueForTerminal both depend on them.
         /// </summary>
         private readonly FourItemEnumerable<Element> _terminals;
 
@@ -40,9 +59,9 @@
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String, "date/time string");
             _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "UTC format");
             _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "time stamp");
-            // The "(%c)" in this label shows the default that GetDefaultValueForTerminal supplies
-            // for this terminal.
-            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.String, "time format string (%c)");
+            // The label shows, in parentheses, the default that GetDefaultValueForTerminal supplies
+            // for this terminal, so it reads "time format string (%c)".
+            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.String, "time format string (" + DefaultTimeFormat + ")");
 
             SetIconViewGeometry();
         }
@@ -74,6 +93,40 @@
 
         #endregion
 
+        #region Terminals
+
+        /// <summary>
+        /// Gets the output terminal that carries the formatted date/time string.
+        /// </summary>
+        public NodeTerminal DateTimeStringTerminal => GetTerminalInSlot(DateTimeStringIndex);
+
+        /// <summary>
+        /// Gets the Boolean input terminal that selects UTC format.
+        /// </summary>
+        public NodeTerminal UtcFormatTerminal => GetTerminalInSlot(UtcFormatIndex);
+
+        /// <summary>
+        /// Gets the input terminal for the time stamp to format.
+        /// </summary>
+        public NodeTerminal TimestampTerminal => GetTerminalInSlot(TimestampIndex);
+
+        /// <summary>
+        /// Gets the input terminal for the time format string. Its default value is <see cref="DefaultTimeFormat"/>.
+        /// </summary>
+        public NodeTerminal TimeFormatTerminal => GetTerminalInSlot(TimeFormatIndex);
+
+        /// <summary>
+        /// Gets the terminal stored in the given slot.
+        /// </summary>
+        /// <param name="slot">One of the terminal index constants of this class.</param>
+        /// <returns>The terminal in that slot.</returns>
+        private NodeTerminal GetTerminalInSlot(int slot)
+        {
+            return _terminals.OfType<NodeTerminal>().ElementAt(slot);
+        }
+
+        #endregion
+
         #region Behavior
 
         /// <summary>
@@ -89,11 +142,11 @@
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
             // The format string terminal is matched by index rather than by reference, so moving
-            // it out of Item3 would silently apply the "%c" default to another terminal.
-            var index = terminal.Index;
-            if (index == 3)
+            // it to another slot without updating TimeFormatIndex would silently apply the default
+            // to another terminal.
+            if (terminal.Index == TimeFormatIndex)
             {
-                return "%c";
+                return DefaultTimeFormat;
             }
             return base.GetDefaultValueForTerminal(terminal);
         }
@@ -130,12 +183,10 @@
             // run down the left edge at y = 5, 15 and 25.
             Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
 
-            var localTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            localTerminals[0].Hotspot = new SMPoint(30.0f, 5.0f);
-            localTerminals[1].Hotspot = new SMPoint(0.0f, 25.0f);
-            localTerminals[2].Hotspot = new SMPoint(0.0f, 15.0f);
-            localTerminals[3].Hotspot = new SMPoint(0.0f, 5.0f);
+            DateTimeStringTerminal.Hotspot = new SMPoint(30.0f, 5.0f);
+            UtcFormatTerminal.Hotspot = new SMPoint(0.0f, 25.0f);
+            TimestampTerminal.Hotspot = new SMPoint(0.0f, 15.0f);
+            TimeFormatTerminal.Hotspot = new SMPoint(0.0f, 5.0f);
         }
 
         #endregion
